The AddressCustomer entity says the same things more than once. Every property is spelled out both as private state and as accessors that do nothing but pass that state through, and the dotted key paths repeat relation names that already have their own constants. A reader has to check each pair to learn that there is no logic in it, and a mismatched name would slip by easily. State each property and each relation name once. Mapping attributes, public names, property types, accessors, defaults and the values of all path constants must stay exactly as they are.

The class is a plain link entity, and most of its length is ceremony. There are six private fields, and for each one a property whose getter returns the field and whose setter assigns it. I find no validation, no change tracking, no lazy loading and no conversion in any of the twelve accessors. The useful information is the attribute, the type and the name, and those are buried between lines that carry nothing.

The cost is in reading and in upkeep. To be sure that IsMain really is a simple flag, I have to look at its getter, its setter and the declaration of isMain further up. isDeliveryAddress and isMain are both bool, so a pasted accessor pointing at the wrong one would compile without complaint. Nothing is crossed today, but the shape invites it, and adding a further column means writing the same name in four places with two casings.

The path constants have a smaller case of the same habit. PAddress is "Address" and PCustomer is "Customer", yet PAddressID writes out "Address.AddressID" and PCustomerID writes out "Customer.CustomerID". The part before the dot is the relation name, the very thing the other two constants exist to hold. Nothing in the present text says that these strings belong together.

For the properties I use auto-implemented ones. Once every accessor is a pure pass-through, the compiler can supply the storage, and the whole Fields region has no reason to exist. The alternative of keeping the fields and squeezing the accessors onto fewer lines would shorten the text but keep the double naming, which is the actual weakness. Moving the shared shape into a base class would be far too much for six simple members.

For the constants I build the two key paths from the relation constants: PAddress + ".AddressID" and PCustomer + ".CustomerID". Concatenating constants is itself a constant expression in C#, so both members remain const and can still be used wherever a constant is required. I considered nameof, but it depends on a newer language version than I can be sure the project builds with, and plain concatenation works on any of them. The constants for ordinary columns, such as PIsMain, have no second copy among the constants, so I leave them alone.

Two examples show that the behaviour holds. For a new binding on which IsMain is set to true, the present setter stores true in isMain and the getter returns true; afterwards the generated storage takes true and gives back true. If nothing is assigned, AddressCustomerID reads 0, the three bool properties read false, and Address and Customer read null, because generated storage starts at the type's default just as an uninitialised field does. For the path, PCustomerID is the literal "Customer.CustomerID" now, and "Customer" followed by ".CustomerID" gives the same characters.

Callers therefore have nothing to adjust. AddressService creates a binding, sets Address, Customer, IsDeliveryAddress and IsMain, and later compares and resets IsMain; all of these are public property accesses with the same types and the same accessibility. It also filters on PCustomerID, as the address deletion test does, and that expression receives an identical string. Since constants are copied into the assemblies that use them, it matters that the value itself does not move, and it does not.

IsDebugObject needs a separate look because it is an override. The present version overrides both the getter and the setter, and an auto-implemented override also supplies both, so it satisfies the same base contract. I keep the override keyword and its Column attribute. The base property stays hidden behind this one exactly as before, since the current accessors never call into base either.

The attributes stay directly above the members they describe, including the two ManyToOneRelation declarations with ParseInnerProperties set to false. I do not fold the repeated "AddressID" and "CustomerID" arguments there into a shared constant. The positions probably mean different things, such as a local column and a key on the other table, and their being equal here may be only a naming convention. I also keep the fully qualified type on the Customer property, because shortening it is a question of name lookup rather than of this duplication.

One thing does change beneath the surface: the private fields no longer exist under their old names. Ordinary code cannot notice, but something that reads private fields by reflection, or a serializer that records field names, would. The mapping attributes sit on properties, so the data layer probably goes through those, but a quick search for field-based access is still worth doing before this is merged.

A test should pin down the parts that must not drift. I would assert that PAddressID equals "Address.AddressID" and PCustomerID equals "Customer.CustomerID" as literals, so that a later change to a relation constant cannot quietly alter a query path. A second check could save a binding with IsDeliveryAddress true and IsMain false, load it again and compare both flags. Using different values for the two is what makes a crossed pair show up.

@@ -20,22 +20,14 @@
         #region props
 		
         #region Public Property Names
-		public const string PAddressID          = "Address.AddressID";
+		public const string PAddressID          = PAddress + ".AddressID";
         public const string PAddressCustomerID  = "AddressCustomerID";
         public const string PAddress            = "Address";
 		public const string PCustomer           = "Customer";        
-		public const string PCustomerID         = "Customer.CustomerID";
+		public const string PCustomerID         = PCustomer + ".CustomerID";
         public const string PIsDeliveryAddress  = "IsDeliveryAddress";
         public const string PIsMain             = "IsMain";
 		#endregion
-        #region Fields		
-		private int addressCustomerID;		
-		private bool isDeliveryAddress;
-		private bool isMain;
-		private Address address;
-		private Core.DBO.Entity.Customers.Customer customer;
-		private bool isDebugObject;
-        #endregion
 		
 		#region Public Properties
 
@@ -45,19 +37,11 @@
         /// </summary>
         [Column]
         [PrimaryKey]
-        public int AddressCustomerID
-		{
-			get{ return addressCustomerID; }
-			set{ addressCustomerID = value; }
-		}	
+        public int AddressCustomerID { get; set; }
 
         [Column]	
         [DisplayName("Is Delivery Addresss")]
-		public bool IsDeliveryAddress
-		{
-			get{ return isDeliveryAddress; }
-			set{ isDeliveryAddress = value; }
-		}		
+		public bool IsDeliveryAddress { get; set; }
 
         /// <summary>
         /// Nothing in this class keeps IsMain unique per customer. Setting it on one row does not
@@ -65,32 +49,16 @@
         /// </summary>
         [Column]
 		[DisplayName("Use as default")]			
-		public bool IsMain
-		{
-			get{ return isMain; }
-			set{ isMain = value; }
-		}
+		public bool IsMain { get; set; }
 		
         [ManyToOneRelation("AddressID", "AddressID", "Addresses", "AddressID", ParseInnerProperties = false)]
-		public Address Address
-		{
-            get{ return address; }
-			set{ address = value; }
-		}
+		public Address Address { get; set; }
 		
         [ManyToOneRelation("CustomerID", "CustomerID", "Customers", "CustomerID", ParseInnerProperties = false)]
-        public Core.DBO.Entity.Customers.Customer Customer
-		{
-            get{ return customer; }
-			set{ customer = value; }
-		}
+        public Core.DBO.Entity.Customers.Customer Customer { get; set; }
     
         [Column]
-        public override bool IsDebugObject
-        {
-            get{ return isDebugObject; }
-            set{ isDebugObject = value; }
-        }
+        public override bool IsDebugObject { get; set; }
         
         #endregion
 		#endregion
